The side panel reports a minimum size that is always 240 pixels wide, whatever WPF content it holds. If the content declares a larger minimum width, the panel can still be made narrower than that, and the right part of the content is cut off. The reported minimum should never be smaller than what the hosted content needs, including its horizontal margin and the current DPI. It should follow later changes of that need and replacement of the content. 240 pixels stays the lower bound, the minimum height stays as it is, and assigned values are still ignored.

The getter of `MinimumSize` returns `new Size(MinimumWidth, MinSize)`, and `MinimumWidth` is the constant 240. The setter has an empty body, so nobody can raise that number from outside. The `Content` property only passes its value on to `elementHost.Child`, and nothing there looks at the element that arrives. The panel therefore accepts any WPF element but never finds out how much room that element asks for.

That matters because WPF does not squeeze an element below its `MinWidth`. When the slot is narrower, the element keeps its minimum width and the overflow is clipped. At 96 DPI, an element with `MinWidth` 320 in a 240 pixel wide panel loses at least 80 pixels, usually the right edge where buttons and scroll bars tend to sit. The panel is the only place that knows both sides, so it is the right place to join them.

One option is to let the setter of `MinimumSize` accept values, so that each derived panel states its own width. I decide against it. The present comment says that the setter ignores whatever a designer or caller sets, and existing assignments that do nothing today would suddenly take effect. It would also make every panel repeat in pixels a number that its WPF content already declares in device-independent units. Simply raising the constant is no better, because it would widen the narrow panels too.

So I derive the width from the content. The required width is `MinWidth` plus the left and right `Margin`, since WPF does not count the margin as part of `MinWidth`. The result is converted to pixels with `DeviceDpi / 96`, rounded up so that no fraction of a pixel gets lost, and increased by the panel's own horizontal `Padding`, because the host probably lies inside that padding. The getter then takes the larger of this value and 240.

Two examples show the effect, both with no panel padding. Content with `MinWidth` 320 and a margin of 8 on each side gives a minimum of 240 by 30 today. With the new getter it gives 336 by 30 at 96 DPI and 504 by 30 at 144 DPI. Content with `MinWidth` 200 and no margin stays at 240 at 96 DPI, because the constant still wins, but it becomes 300 at 144 DPI, since 200 WPF units really take up 300 pixels there.

I compute the width on each read instead of storing a pixel value. A stored value would need its own refresh when the panel moves to a monitor with another DPI or when its padding changes. The calculation is a few property reads and one multiplication, so there is nothing worth saving. The only state I keep is `trackedContent`, a reference to the current content as a `FrameworkElement`.

That reference also covers an awkward point of construction. `MinimumSize` is virtual, so a base class constructor may read it before the constructor of this class has created `elementHost`. Going through `elementHost.Child` in the getter could then hit a null reference. `trackedContent` is simply null at that stage, the required width is 0, and the getter returns 240 exactly as it does now. The same path serves an empty panel and a `UIElement` that is not a `FrameworkElement`, because such an element has neither `MinWidth` nor `Margin`.

Reading the right number is not enough if nobody asks for it again. WPF content can change its `MinWidth` or `Margin` at run time, for example when a style is applied or a section is expanded. I watch both dependency properties through `DependencyPropertyDescriptor`, which lives in the already imported `System.ComponentModel` namespace. When either changes, the panel asks its parent for a layout pass, in which the parent sets the bounds again and Windows Forms applies the new minimum. Replacing the content requests the same pass. Without a parent, as during construction, there is nothing to do.

`AddValueChanged` has a known cost: the descriptor keeps the observed element and the handler alive until `RemoveValueChanged` is called. So `TrackContent` detaches from the previous element before the new one takes over, and `Dispose` calls it with null. This happens only when `disposing` is true, because WPF objects belong to their UI thread and must not be touched from a finalizer. Assigning the same element twice is safe as well, since each handler is removed and then added once.

In the `Content` setter, the assignment to `elementHost.Child` stays first. If the host rejects the element with an exception, the panel keeps tracking the old content, and the reported minimum still matches what is hosted. The getter of `Content` does not change. The new `using System;` is needed for `Math` and `EventArgs`. I write the WPF types with their full names, as the `Content` property already does, because importing `System.Windows` would make `Size` ambiguous with the one from `System.Drawing`.

For callers the API stays compatible. The AI side panels and the comments panel derive from this class, and the main form creates it directly with an object initializer; all of that still compiles. What they may notice is a wider minimum when their content needs more than 240 pixels, which is the purpose. It remains to be checked that the surrounding docking or floating container respects `MinimumSize`. If it forces a narrower area, the panel keeps its minimum and is itself clipped by the parent.

A test should run on an STA thread and pin down the reported size for no content, for content below the lower bound and for content above it, with the expected width computed from `DeviceDpi`. It should then change `MinWidth` and `Margin` on the live element and expect the new width, and replace the wide element with null and expect 240 again. With a parent in place, the panel's actual width should grow after such a change without any other resize. A last case should dispose the panel and confirm that changing the old element no longer triggers a layout of the parent.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms.Integration;
@@ -15,6 +16,20 @@
         private const int MinimumWidth = 240;
 
         /// <summary>
+        /// The DPI at which one WPF unit equals one pixel.
+        /// </summary>
+        private const double WpfDpi = 96.0;
+
+        /// <summary>
+        /// The WPF properties that decide how narrow the content may get.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor[] WidthDescriptors =
+        {
+            DependencyPropertyDescriptor.FromProperty(System.Windows.FrameworkElement.MinWidthProperty, typeof(System.Windows.FrameworkElement)),
+            DependencyPropertyDescriptor.FromProperty(System.Windows.FrameworkElement.MarginProperty, typeof(System.Windows.FrameworkElement))
+        };
+
+        /// <summary>
         /// The element host to host border-less WPF content in.
         /// </summary>
         private readonly ElementHost elementHost;
@@ -23,6 +38,11 @@
         /// The components of the panel.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// The content whose minimum width is observed, or <see langword="null" /> if there is none.
+        /// </summary>
+        private System.Windows.FrameworkElement trackedContent;
 
         /// <summary>
         /// Indicates the minimized size.
@@ -34,9 +54,9 @@
         /// </summary>
         public override Size MinimumSize
         {
-            // The setter ignores every assignment. The minimum is always 240 wide and MinSize (30)
-            // high, whatever a designer or caller sets.
-            get => new Size(MinimumWidth, MinSize);
+            // The setter ignores every assignment. The minimum is MinSize (30) high and as wide as
+            // the content needs, but at least 240, whatever a designer or caller sets.
+            get => new Size(Math.Max(MinimumWidth, GetContentMinimumWidth()), MinSize);
             set { }
         }
 
@@ -46,7 +66,12 @@
         public System.Windows.UIElement Content
         {
             get => elementHost.Child;
-            set => elementHost.Child = value;
+            set
+            {
+                elementHost.Child = value;
+                TrackContent(value as System.Windows.FrameworkElement);
+                OnContentWidthChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -93,11 +118,58 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The descriptors would otherwise keep the content and this panel alive.
+                TrackContent(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops observing the previous content and starts observing the given one.
+        /// </summary>
+        private void TrackContent(System.Windows.FrameworkElement content)
+        {
+            foreach (var descriptor in WidthDescriptors)
+            {
+                if (trackedContent != null)
+                {
+                    descriptor.RemoveValueChanged(trackedContent, OnContentWidthChanged);
+                }
+                if (content != null)
+                {
+                    descriptor.AddValueChanged(content, OnContentWidthChanged);
+                }
+            }
+            trackedContent = content;
+        }
+
+        /// <summary>
+        /// Lets the parent lay out the panel again, so that the current minimum size is applied.
+        /// </summary>
+        private void OnContentWidthChanged(object sender, EventArgs e)
+        {
+            Parent?.PerformLayout(this, nameof(MinimumSize));
+        }
+
+        /// <summary>
+        /// Gets the width in pixels the content needs, or 0 if it does not declare any.
+        /// </summary>
+        private int GetContentMinimumWidth()
+        {
+            // Also reached from base constructors, before any content can exist.
+            if (trackedContent == null)
+            {
+                return 0;
+            }
+            var margin = trackedContent.Margin;
+            double width = trackedContent.MinWidth + margin.Left + margin.Right;
+            return (int)Math.Ceiling(width * DeviceDpi / WpfDpi) + Padding.Horizontal;
         }
 
         /// <summary>
